The data response handler repeats the sending steps that the dispatcher already has in one shared place, and its packet length formula is spelled out twice in a single line. Remove both duplications so the two cannot drift apart, with responses to clients unchanged.

At its end, processGetData records the expected byte count in peer.Data, queues BeginSend with OnSendResponse, and adds the length to peer.Sent. Send does exactly those three things for a byte array, in the same order. The duplicate gains nothing, and any later change to how a response is queued has to be made twice. The packetLength line has a similar problem: both arms of the conditional repeat the header sum and the same three sizeof terms, and differ only in whether p.Body.Length is added.

I let processGetData finish with Send(peer, ms.ToArray()), and I move the remarks about Data and Sent into Send, where those assignments now live. For the length, I keep one sum and make only the body part conditional. Splitting it into a header sum plus a later body sum would also work, but keeping everything inside a single Sum leaves the arithmetic, including its overflow check, as it is. The body must still be touched only for data requests, since header-only results probably carry no body.

Take two results with headers of 20 bytes each and bodies of 100 and 50. A data request gives 190 + 10 = 200 under the present line and under the new one; a header request gives 40 + 10 = 50 both ways. For a 200-byte packet, Data becomes 200 and Sent grows by 200 in either form, because the array has the same length as the stream after the flush.

One ordering detail shifts: Data is now assigned after the debug line rather than before it. That message prints ms.Length directly, so it only matters if the peer's own text includes Data, which is probably not the case but should be checked. Dispatcher4 overrides processGetData and already calls Send with its own buffers, so Send's signature and behaviour stay put. A test should pin the length prefix against the bytes received for both request types, and the amount added to Sent.

@@ -263,7 +263,8 @@
             {
                 // The length counts itself (4), the command (2) and the count (4) plus every
                 // header, and for data requests every body as well.
-                int packetLength = (isOnlyHeaders ? result.Sum(p => p.Header.Length) + sizeof(int) + sizeof(int) + sizeof(ushort) : result.Sum(p => p.Header.Length + p.Body.Length) + sizeof(int) + sizeof(int) + sizeof(ushort));
+                int packetLength = sizeof(int) + sizeof(ushort) + sizeof(int)
+                    + result.Sum(p => p.Header.Length + (isOnlyHeaders ? 0 : p.Body.Length));
                 bw.Write(packetLength);
                 bw.Write(cmd);
                 bw.Write(result.Count);
@@ -289,13 +290,8 @@
             }
             bw.Flush();
 
-            // Data keeps the expected byte count so OnSendResponse can compare it with what was
-            // actually sent.
-            peer.Data = (int) ms.Length;
             logger.Debug("{0}\tSending response, {1} bytes", peer, ms.Length);
-            peer.RemoteSocket.BeginSend(ms.ToArray(), 0, peer.Data, SocketFlags.None, OnSendResponse, peer);
-            // Sent is increased when the send is queued, not when it completes.
-            peer.Sent += (int) ms.Length;
+            Send(peer, ms.ToArray());
         }
 
         protected virtual void OnSendResponse(IAsyncResult ar)
@@ -320,8 +316,11 @@
         /// </summary>
         protected virtual void Send(PeerStateDispatcher peer, byte[] buff)
         {
+            // Data keeps the expected byte count so OnSendResponse can compare it with what was
+            // actually sent.
             peer.Data = buff.Length;
             peer.RemoteSocket.BeginSend(buff, 0, peer.Data, SocketFlags.None, OnSendResponse, peer);
+            // Sent is increased when the send is queued, not when it completes.
             peer.Sent += buff.Length;
         }
     }
